Binding a ScaleParameter graphic to a ScaleInfo always lets the graphic write its start and end angles back into the model. A caller that only wants to show a scale, such as a preview, cannot prevent this, so changing an angle on the graphic silently alters the stored settings. Let the caller of Bind choose, for each bound graphic, whether the two angles are written back or only follow the model. Any other binding behaviour requested for the angles should be refused before the graphic is touched. Existing calls that state no choice must behave exactly as today.

Bind connects the graphic to scaleInfo with one binding per property. The angles are the exception to the usual direction: StartAngleProperty and EndAngleProperty are bound with BindingMode.TwoWay, while the neighbouring bindings are OneWay. That suits an editing surface, where dragging an angle is meant to change the settings. It suits a display-only use badly, because the mode is written into the two calls and the method takes nothing but the graphic and the model.

The effect is easy to see with values. Say scaleInfo holds a start angle of 30 and something sets StartAngle on the bound graphic to 45. Today the TwoWay binding pushes 45 into scaleInfo, and everything else that reads that model now sees 45. With a OneWay angle binding the model still holds 30 after the same action. With TwoWay chosen, or with no choice made, the result remains 45 in the model.

I want the choice to be an argument of Bind and not something the caller repairs afterwards. A caller could call SetBinding again on both angles, but it would need the same path fields that this class reads, and for a moment the graphic would carry a writable binding. The mode belongs where the binding is created.

For the argument's type I prefer BindingMode to a bool. Other Bind overloads in the program already take a third bool named isX for chart scales, so a bare true or false here would read as an axis choice. BindingMode says what it does at the call site, and a bool argument does not convert to it, so the existing three-argument calls cannot land on the new overload by accident.

BindingMode also has members that make no sense for this purpose. OneWayToSource would push the graphic's angles over the model's as soon as the binding is set up. OneTime would stop following later model changes, and Default would depend on how the dependency property is registered. So I accept only TwoWay and OneWay and throw ArgumentOutOfRangeException for the rest. That check sits after the two null checks and before the first SetBinding call, which keeps the guarantee that a bad argument leaves the graphic with no new bindings.

The two-argument Bind has to stay as a real method. Turning it into one method with an optional parameter would compile for most callers, but it would change the compiled signature, and an assembly built against the old one would fail until it is rebuilt. Instead the two-argument form passes TwoWay to the new overload. Null arguments still raise ArgumentNullException with the same parameter names, in the same order, because the checks run in the method it forwards to.

One WPF detail deserves a comment beside the bindings. When code assigns a plain local value to a property that has a OneWay binding, WPF discards the binding, and the graphic then stops following the model. SetCurrentValue does not have that effect. The model is protected either way, which is the point of the request, but whether the graphic's own angle handling assigns the property directly still has to be checked before an interactive surface uses OneWay. I considered a TwoWay binding with an explicit update trigger, which would survive such an assignment. It would still demand a writable source property, though, and it would leave a pending edit that any call to UpdateSource could push into the model.

OneWay has a small side benefit: it does not need a writable angle on the source, whereas a TwoWay binding to a read-only property fails. Several comments also stop being accurate once the mode varies. The header's account of which bindings write back, the remark that both checks run first, and the angle notes that speak of TwoWay as fixed all have to describe the choice.

Tests should pin the contract from both ends. With a model angle of 30, the two-argument call followed by setting 45 on the graphic must leave 45 in the model, for the start and for the end angle. With OneWay the model must stay at 30, and a fresh binding must show a later model change to 60 on the graphic, provided the model raises change notifications. Passing OneTime must throw and leave the graphic without a binding on ScaleTypeProperty, the first one set. Rebinding the same graphic from TwoWay to OneWay should also end the write-back, since SetBinding replaces the earlier binding.

@@ -2,8 +2,10 @@
  * Connects a designer ScaleParameter graphic to the ScaleInfo that holds its settings through WPF
  * data bindings. Bind checks both arguments and then gives each target dependency property its own
  * Binding. Every Binding uses scaleInfo as its explicit Source and a property path read from this
- * class's path fields. Most bindings are OneWay, so the graphic follows the model and never writes
- * back. Calling Bind again on the same graphic replaces the earlier binding on each property,
+ * class's path fields. Every binding except those of the two angles is OneWay, so the graphic follows
+ * the model and does not write back. The caller may pick the mode of the angle bindings: TwoWay, used
+ * when no mode is given, stores an angle changed on the graphic in scaleInfo; OneWay never does.
+ * Calling Bind again on the same graphic replaces the earlier binding on each property,
  * because SetBinding replaces any existing binding.
  */
 using FenviDor.Components.Graphicses;
@@ -15,14 +17,24 @@
     /// </summary>
     public static partial class ScaleParameterBinder
     {
-        /// <summary> 绑定数据。</summary>
+        /// <summary> 绑定数据，并指定角度的绑定模式。</summary>
+        /// <param name="scaleParameter">标尺参数图形。</param>
+        /// <param name="scaleInfo">标尺信息，作为所有绑定的数据源。</param>
+        /// <param name="angleMode">起始角度和终止角度的绑定模式，只能是 TwoWay 或 OneWay。</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">angleMode 不是 TwoWay 或 OneWay。</exception>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public static void Bind([Torvoto.Annotations.NotNull] Presentation.Shapes.ScaleParameter scaleParameter, [Torvoto.Annotations.NotNull] ScaleInfo scaleInfo)
+        public static void Bind([Torvoto.Annotations.NotNull] Presentation.Shapes.ScaleParameter scaleParameter, [Torvoto.Annotations.NotNull] ScaleInfo scaleInfo, System.Windows.Data.BindingMode angleMode)
         {
-            // Both checks run before any SetBinding call, so a null argument throws and leaves
+            // All checks run before any SetBinding call, so a bad argument throws and leaves
             // scaleParameter with no new bindings.
             if (scaleParameter == null) throw new System.ArgumentNullException("scaleParameter");
             if (scaleInfo == null) throw new System.ArgumentNullException("scaleInfo");
+            // OneWayToSource would overwrite the model's angles on binding, OneTime would ignore later
+            // model changes, and Default depends on how the target property is registered.
+            if (angleMode != System.Windows.Data.BindingMode.TwoWay && angleMode != System.Windows.Data.BindingMode.OneWay)
+            {
+                throw new System.ArgumentOutOfRangeException("angleMode", angleMode, "The angle binding mode must be TwoWay or OneWay.");
+            }
 
             // Setting Source explicitly means these bindings ignore scaleParameter's DataContext.
             // A OneWay binding picks up later changes only if the source objects raise
@@ -34,13 +46,15 @@
             // names differ, so search for both when tracing this value.
             scaleParameter.SetBinding(Presentation.Shapes.ScaleParameter.LineThicknessProperty, new System.Windows.Data.Binding(LineWidthPath) { Mode = System.Windows.Data.BindingMode.OneWay, Source = scaleInfo });
             scaleParameter.SetBinding(Presentation.Shapes.ScaleParameter.DashStyleProperty, new System.Windows.Data.Binding(DashStylePath) { Mode = System.Windows.Data.BindingMode.OneWay, Source = scaleInfo });
-            // StartAngle and EndAngle are the only TwoWay bindings here, so dragging or editing an
-            // angle on the graphic writes it back into scaleInfo. A TwoWay binding needs a
+            // StartAngle and EndAngle are the only bindings whose mode the caller chooses. With TwoWay,
+            // dragging or editing an angle on the graphic writes it back into scaleInfo. That needs a
             // writable StartAngle on scaleInfo's angle object, or WPF fails when it creates the binding.
-            scaleParameter.SetBinding(Presentation.Shapes.ScaleParameter.StartAngleProperty, new System.Windows.Data.Binding(StartAnglePath) { Mode = System.Windows.Data.BindingMode.TwoWay, Source = scaleInfo });
-            // EndAngle also writes back, so the start and end angles can change independently from
-            // the graphic. Nothing here checks one angle against the other.
-            scaleParameter.SetBinding(Presentation.Shapes.ScaleParameter.EndAngleProperty, new System.Windows.Data.Binding(EndAnglePath) { Mode = System.Windows.Data.BindingMode.TwoWay, Source = scaleInfo });
+            // With OneWay, scaleInfo keeps its angles. Assigning a local value to the graphic's angle
+            // then discards the binding; SetCurrentValue changes the angle and keeps it.
+            scaleParameter.SetBinding(Presentation.Shapes.ScaleParameter.StartAngleProperty, new System.Windows.Data.Binding(StartAnglePath) { Mode = angleMode, Source = scaleInfo });
+            // EndAngle uses the same mode but its own binding, so the start and end angles can change
+            // independently. Nothing here checks one angle against the other.
+            scaleParameter.SetBinding(Presentation.Shapes.ScaleParameter.EndAngleProperty, new System.Windows.Data.Binding(EndAnglePath) { Mode = angleMode, Source = scaleInfo });
             // If a path does not resolve on scaleInfo, WPF reports a binding error in trace output
             // instead of throwing. The target property then keeps its current or default value, so
             // a misspelled path fails silently.
@@ -74,5 +88,13 @@
             // scaleInfo's NormalInfo and its line style, angle and font objects.
             scaleParameter.SetBinding(Presentation.Shapes.ScaleParameter.ReverseScaleProperty, new System.Windows.Data.Binding(ReverseScalePath) { Mode = System.Windows.Data.BindingMode.OneWay, Source = scaleInfo });
         }
+
+        /// <summary> 绑定数据，角度双向绑定。</summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static void Bind([Torvoto.Annotations.NotNull] Presentation.Shapes.ScaleParameter scaleParameter, [Torvoto.Annotations.NotNull] ScaleInfo scaleInfo)
+        {
+            // Callers that state no mode get editable angles. The overload checks both arguments.
+            Bind(scaleParameter, scaleInfo, System.Windows.Data.BindingMode.TwoWay);
+        }
     }
 }
